The physics stand-in only lets a pair of colliders touch once for the life of the program. After that first meeting, the same two colliders never touch again, even if they part and meet again. That includes a collider that is switched off and on again, like the zombie's attack sphere. So a zombie can land only one attack per target, where Unity would fire a trigger enter on every new meeting.

The set of pairs also keeps every pair it has ever seen, even ones whose bullets are long gone. Worse, the same overlapping pair can touch twice if the scene lists its two colliders in the other order on a later step.

Contacts should work as Unity's do: two colliders touch when they start to overlap. They touch again only after they have separated, or one side has been turned off, and they meet again.

Today `Play` steps the engine 60 times a second. It gathers every live, active, enabled collider in the scene and checks each pair. A pair counts as meeting when the two transforms are different objects, neither is the other's direct parent, and their positions lie less than 1 apart. The only memory is the `touched` set. A pair calls `Engine.Touch` when `touched.Add` succeeds, which happens only the first time that exact ordered tuple is seen. Nothing is ever taken out of the set.

That gives three faults. First, a pair that separates and meets again never touches a second time. In Unity, a trigger enter fires on each new meeting. Take two colliders 0.5 apart on one step, 2 apart on the next, and 0.5 apart on the third. The present code touches them once, on the first step; Unity would report two enters.

Second, the attack sphere is built inactive with `SetActive(false)`, and the enemy script presumably turns it on for each swing. Switching it off drops it from the `activeInHierarchy` filter, but its old pair stays in `touched`. So a later swing that reaches the same target does nothing.

Third, the key is an ordered tuple of `(colliders[i], colliders[j])`, and the order comes from `Resources.FindObjectsOfTypeAll`. That order can shift between steps as objects are spawned and destroyed. Suppose A comes before B on one step and after it on the next. Then `(B, A)` is a new key, so the same ongoing overlap touches a second time. On top of this, the set keeps every pair ever seen, including those of destroyed bullets.

The fix is to remember only the pairs that overlapped on the previous step, as physics engines do for enter and exit. On each step I build a fresh set of the pairs that overlap now. A pair that overlaps now but was not in the previous step's set has just begun to meet, so it touches. At the end of the step the fresh set replaces the old one. A pair that parted, or lost a collider to destruction or deactivation, simply isn't in the new set. If it meets again later, it counts as new.

For order, I look the pair up both ways rather than sorting the two colliders. Sorting would need a stable key for each collider, and nothing the file already uses offers one. Checking both `(first, second)` and `(second, first)` against the previous set is cheap and uses only the `HashSet` the file already has.

I also move the meeting test into its own small method, `Overlap`, so the loop reads as "overlaps now, was it touching before". The comment about an object's own parts goes with that test, since that is where the parent checks live. The distance rule and the parent rule stay exactly as they are, so what counts as meeting does not change. Only how often a meeting is reported changes.

The set can no longer be `readonly`, since I swap it each step, and it gets a new name, `contacts`, because it now means "touching on the last step" rather than "ever touched". It is private to the class, so nothing else depends on the old name. The comment above `Play` says colliders touch once, which becomes false. I reword it to say a pair touches when it starts to meet, and again after parting or being switched off.

Some edge cases. `Engine.Touch` may destroy a bullet or deactivate something partway through the loop. Such a pair is still recorded as overlapping on that step, because the collider list was gathered before the loop. On the next step the collider is no longer listed, so the pair drops out. That matches how the old code handled the same loop, minus the permanent memory.

A coin spawned on top of the zombie touches it once on its first step, as before. If it stays there it does not touch again, because it is in the previous set every step. A pair sitting still in contact reports exactly one touch, as before. The attack sphere turned off and back on within range now touches again on the first step it is active.

A test should pin down a few things. Two colliders moved together, apart, then together again must touch twice. Two that stay together across many steps must touch once. A collider deactivated for one step and reactivated in place must touch again. Reversing the listing order between steps while the pair still overlaps must not cause a second touch.

@@ -116,9 +116,22 @@
         zombie.AddComponent<ZombieHealth>().enemigo = enemigo;
     }
 
-    static readonly HashSet<(Collider, Collider)> touched = new HashSet<(Collider, Collider)>();
+    // Pairs that overlapped on the last step, in the order the scene listed them then.
+    static HashSet<(Collider, Collider)> contacts = new HashSet<(Collider, Collider)>();
 
-    // Unity's physics part: colliders that meet touch once.
+    // An object's own parts (the zombie and its attack sphere) never touch each other.
+    static bool Overlap(Collider first, Collider second)
+    {
+        Transform a = first.transform, b = second.transform;
+        return a != b && a.parent != b && b.parent != a && Vector3.Distance(a.position, b.position) < 1f;
+    }
+
+    // The scene may list the same two colliders in either order from one step to the next.
+    static bool WereTouching(Collider first, Collider second) =>
+        contacts.Contains((first, second)) || contacts.Contains((second, first));
+
+    // Unity's physics part: colliders touch when they start to meet, as a trigger enter does. A pair
+    // that parts, or has one side switched off, touches again when it meets again.
     static void Play(float seconds)
     {
         for (float t = 0f; t < seconds; t += 1f / 60f)
@@ -126,15 +139,17 @@
             Engine.Run(1f / 60f);
             Collider[] colliders = Resources.FindObjectsOfTypeAll<Collider>()
                 .Where(c => c.gameObject.scene.IsValid() && c.gameObject.activeInHierarchy && c.enabled).ToArray();
-            // An object's own parts (the zombie and its attack sphere) never touch each other.
+            var overlapping = new HashSet<(Collider, Collider)>();
             for (int i = 0; i < colliders.Length; i++)
                 for (int j = i + 1; j < colliders.Length; j++)
                 {
-                    Transform a = colliders[i].transform, b = colliders[j].transform;
-                    if (a != b && a.parent != b && b.parent != a && Vector3.Distance(a.position, b.position) < 1f
-                        && touched.Add((colliders[i], colliders[j])))
+                    if (!Overlap(colliders[i], colliders[j])) continue;
+                    overlapping.Add((colliders[i], colliders[j]));
+                    if (!WereTouching(colliders[i], colliders[j]))
                         Engine.Touch(colliders[i], colliders[j]);
                 }
+            // Pairs that parted, or whose colliders are gone or switched off, are forgotten here.
+            contacts = overlapping;
         }
     }
 
